Opening a saved search always does two things in a fixed order. It adds the formula to the visited-locations history, and then it bumps the formula's usage in the database. Nothing lets a caller do only one of them. That matters for navigation that should not count as a fresh visit, such as replaying a history entry, where re-recording history or inflating usage is wrong. Callers need to choose, per use, whether history is recorded and whether usage is updated. Existing callers should keep today's behaviour and ordering unchanged.

Today `UpdateVisitedHistoryStep` holds a `userData` and a `formulaWithData`. Its `Invoke` always returns one async. That async binds `Misc.updateVisitedLocationsHistory(Formula)` through `BindUnitChainStep` to a new `UpdateFormulaUsageStep(uid, Formula)`, so the history update runs first. Only when it completes is the usage step invoked. That step calls `dbFunctionsWithTransactions.update_usage_of_formula` keyed by `uid.udUid` and ends through `UnitAsyncStep3`. Both effects are hard-wired: the class has no state that could select one without the other.

The gap is that "go to this formula" and "count this as a visit" are bundled together. In the program, the placement code wraps `new UpdateVisitedHistoryStep(uid, FormulaOfAkas(akas))` in `Delay`. That call site and any future one get both effects or neither, and a caller wanting only one would have to rebuild the chain by hand from the pieces here.

I will give the step two booleans: one for recording history and one for updating usage. They are set through a new four-argument constructor. The existing two-argument constructor becomes a chained call with both set to true. Every current `new UpdateVisitedHistoryStep(uid, fk)` therefore compiles unchanged and builds exactly the chain it builds today. I considered adding a separate class for each combination, but the file already has too many near-identical binder classes. A flag on the class that owns the chain keeps the ordering rule in one place.

`Invoke` then branches. When history is on, it keeps the `BindUnitChainStep` around `updateVisitedLocationsHistory`. The binder after it is `UpdateFormulaUsageStep` if usage is on. Otherwise it is `UnitAsyncStep3.Instance`, which already exists to finish a chain with an immediate unit success. When history is off and usage is on, the history async is never built. I call `new UpdateFormulaUsageStep(uid, Formula).Invoke(null)` directly, using null as F#'s unit just as `SuccessUnitStep` does, and return the async it produces. When both are off, `Invoke` returns `DefaultAsyncBuilder.Zero()`, the same empty async `ZeroUnitStep` and `ZeroBoolStep` use.

Calling `UpdateFormulaUsageStep.Invoke` inline looks like a timing change, so I checked it. That `Invoke` calls `update_usage_of_formula` when it runs. In the usage-only path it now runs during `UpdateVisitedHistoryStep.Invoke` rather than after a history step that no longer exists. The placement code reaches this step through `DefaultAsyncBuilder.Delay`, so `Invoke` itself only runs once the workflow gets there. The database call therefore still happens inside the running workflow, not when the workflow is built. A caller that invoked the step eagerly without `Delay` would see the usage call happen earlier. That is the same exposure the history call has today, so I accept it.

The ordering guarantee needs care. With both flags on, the binder is still `UpdateFormulaUsageStep`, bound after history through `AsyncPrimitives.Bind`. A throw or cancellation in the history update still skips the usage update, as the existing comment says. I keep that comment but reword it so it holds when the usage step is replaced by `UnitAsyncStep3`. With history on and usage off, a failing history update simply propagates, and there is nothing after it to skip.

Here are two example inputs. A caller passing only uid and formula today gets history, then usage. After the change it goes through the chained constructor with true and true and gets the identical `BindUnitChainStep` with `UpdateFormulaUsageStep` as binder. A caller passing false for history and true for usage cannot be expressed today. After the change its `Invoke` returns only the async from `update_usage_of_formula(formulaOfFormulaWithData(Formula), uid.udUid)` bound to `UnitAsyncStep3`, and `updateVisitedLocationsHistory` is never touched. Passing true then false yields history followed by an immediate unit success. Passing false and false yields the builder's Zero.

Several comments become incomplete and need mending. The file header says `UpdateVisitedHistoryStep` records history "and only then" updates usage. I keep that sentence and add that a caller can switch either effect off, with the order kept when both run. The summary on `UpdateFormulaUsageStep` should say it runs after the history step, or on its own when history is off. The summary on `BindUnitChainStep` should say its binder is either the usage step or an immediate finish. The class summary of `UpdateVisitedHistoryStep` must stop claiming it always chains two steps.

The new fields stay public, like `uid` and `Formula`, to match the other closure classes. I document each with a short summary. The two constructors carry `[DebuggerNonUserCode]` as every constructor here does. `[Serializable]` still holds, since two bools serialize trivially. No other class changes behaviour, and no caller needs updating.

A test should pin down several things. With both flags on, the history update completes before the usage update starts. With both on, a faulting history async leaves usage untouched. With history off, the history function is never called but usage is. With usage off, the database function is never called. With both off, the workflow completes with unit and no side effect. The two-argument constructor should produce the same sequence as the four-argument one with both flags true.

@@ -5,7 +5,8 @@
  * builds the next async. ResetFiltersWorkflow optionally clears the panel's text filter and then
  * runs a delayed body built from its captured akas, panel and user. UpdateVisitedHistoryStep
  * records the formula in the visited-locations history and only then updates the formula's usage
- * in the database. The singleton steps end a chain with a completed unit result, and nothing is
+ * in the database; a caller can switch either of the two off, and when both run that order holds.
+ * The singleton steps end a chain with a completed unit result, and nothing is
  * shared between instances beyond what their constructors capture.
  */
 using System;
@@ -199,7 +200,8 @@
     }
   }
   /// <summary>
-  /// Captures the user and formula for the database usage update step.
+  /// Captures the user and formula for the database usage update step. It runs after the history
+  /// step, or on its own when history recording is switched off.
   /// </summary>
   [Serializable]
   internal sealed class UpdateFormulaUsageStep : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -221,7 +223,8 @@
     }
   }
   /// <summary>
-  /// Same Bind pattern, used to run the visited-history update before the usage update.
+  /// Same Bind pattern, used to run the visited-history update before the usage update, or before
+  /// an immediate finish when the usage update is switched off.
   /// </summary>
   [Serializable]
   internal sealed class BindUnitChainStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -242,24 +245,48 @@
     }
   }
   /// <summary>
-  /// Binder whose Invoke chains two steps for one formula: history first, database usage second.
+  /// Binder whose Invoke chains up to two steps for one formula: history first, database usage
+  /// second. Either step can be switched off at construction; the two-argument constructor keeps
+  /// both on.
   /// </summary>
   [Serializable]
   internal sealed class UpdateVisitedHistoryStep : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
     public userData uid;
     public formulaWithData Formula;
+    /// <summary>
+    /// When false, the formula is not added to the visited-locations history.
+    /// </summary>
+    public bool recordHistory;
+    /// <summary>
+    /// When false, the formula's usage in the database is left untouched.
+    /// </summary>
+    public bool updateUsage;
     [DebuggerNonUserCode]
     internal UpdateVisitedHistoryStep(userData uid, formulaWithData fk)
+      : this(uid, fk, true, true)
+    {
+    }
+    [DebuggerNonUserCode]
+    internal UpdateVisitedHistoryStep(userData uid, formulaWithData fk, bool recordHistory, bool updateUsage)
     {
       this.uid = uid;
       this.Formula = fk;
+      this.recordHistory = recordHistory;
+      this.updateUsage = updateUsage;
     }
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
-      // Order matters: UpdateFormulaUsageStep is only invoked after updateVisitedLocationsHistory
-      // completes, and not at all if it throws or is cancelled.
-      return AsyncPrimitives.MakeAsync<Unit>(new mainSplit2b.BindUnitChainStep(Misc.updateVisitedLocationsHistory(Formula), new mainSplit2b.UpdateFormulaUsageStep(uid, Formula)));
+      if (!this.recordHistory)
+      {
+        // Without history the usage step runs on its own, or nothing runs at all.
+        return this.updateUsage ? new mainSplit2b.UpdateFormulaUsageStep(uid, Formula).Invoke(null) : ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+      // Order matters: the step after updateVisitedLocationsHistory (the usage update, or an
+      // immediate finish when usage is off) is only invoked once it completes, and not at all if
+      // it throws or is cancelled.
+      FSharpFunc<Unit, FSharpAsync<Unit>> next = this.updateUsage ? (FSharpFunc<Unit, FSharpAsync<Unit>>)new mainSplit2b.UpdateFormulaUsageStep(uid, Formula) : mainSplit2b.UnitAsyncStep3.Instance;
+      return AsyncPrimitives.MakeAsync<Unit>(new mainSplit2b.BindUnitChainStep(Misc.updateVisitedLocationsHistory(Formula), next));
     }
   }
   /// <summary>
